The Village of Miracles test only checks the reward of the side that was chosen. A swipe that wrongly gave both rewards would still pass: healing plus XP, or training plus a heal. The heal check also proves nothing if the hero's HP is already at its maximum before the swipe. Each answer should be shown to give its own reward and to withhold the other one.

VillageOfMiraclesHealsOrTrains starts a warrior journey and sets HP to 3. It puts the village on top of the pile, swipes the compass, and then answers left (heal) or right (train). In the train branch it asserts level 1 and 1 XP left. In the heal branch it asserts level 0 and HP at its maximum. Neither branch looks at the other reward. A heal that also granted XP would leave the level at 0 whenever the XP stayed below a level, so the heal branch would not notice. Training that also healed would pass the train branch untouched. The heal assertion has a quieter gap too. If Hp.Max were 3 or less, setting HP to 3 would already equal the maximum, and "HP equals Max" would hold with no heal at all.

Splitting this into more tests is not needed. The theory already runs both sides, so each branch can state what must not happen next to what must. I capture the XP before the swipe and assert it is unchanged on the heal side. On the train side I assert HP is still 3. I also add a guard before the swipe that HP is below its maximum, so the heal check really measures something.

The pile count gives a second view of the same question. Under the rule in EventFromThePoolIsShownOnceAndASwipeAnswersIt, the draw removes one card and each level gained adds one. With the count taken right after the compass swipe, say 10 cards, the heal answer must leave 10 - 1 = 9. The train answer gains one level and must leave 10 - 1 + 1 = 10. A heal that quietly granted a level would show up as 10 instead of 9. A train that failed to queue its level-up would show up as 9.

Take the heal side as an example. Today, a swipe that heals to full and also adds 1 XP gives level 0 and HP at max, and the test passes. With the new checks it fails on the XP equality (0 expected, 1 found). On the train side, a swipe that gives 3 XP and also heals passes today. Now it fails because HP equals Max instead of 3. The assertion that training leaves HP at 3 rests on the level-up not healing by itself. The level-up comes as a separate card dealt next, so it probably has not acted yet when the test reads HP. That is worth keeping in mind if the level-up handling ever changes.

The setup comment says HP 3 makes the heal visible. It now also has to say that it makes a wrongful heal on the train side visible. The comment above the branches changes to say that each answer gives only its own reward. The existing checks stay exactly as they are: level 1 with 1 XP, level 0, and HP at max. Only assertions are added, so nothing is loosened.

@@ -69,22 +69,32 @@
     [InlineData(true)]
     public void VillageOfMiraclesHealsOrTrains(bool train) {
         TestGame.StartJourney("warrior");
-        // Setting HP to 3 makes the heal visible: the heal fills HP to its maximum.
+        // Setting HP to 3 makes the heal visible: the heal fills HP to its maximum, and a heal
+        // that training should not give would show as HP other than 3.
         Hero.Hp.Set(3);
+        int xp = Session.Instance.Xp.Current;
         Session.Instance.Encounters.InsertCard(0, new DecisionEncounter("VillageOfMiracles"));
         TestGame.Swipe("@compass", false);
         Assert.Contains("LeftChoice: << Heal for 30 HP", GamePlayer.Screen());
         Assert.Contains("RightChoice: Gain 3 XP >>", GamePlayer.Screen());
+        Assert.True(Hero.Hp.Current < Hero.Hp.Max);
+        int left = Session.Instance.Encounters.TotalCount;
 
         TestGame.Swipe("EncounterCard", train);
 
-        // Three XP take a level-0 hero to level 1 with 1 XP left over.
+        // Each answer gives only its own reward. Three XP take a level-0 hero to level 1 with 1 XP
+        // left over, leave HP at 3 and queue one level-up after the draw. The heal fills HP and
+        // leaves XP and the level as they were, so the pile only loses the drawn card.
         if (train) {
             Assert.Equal(1, Hero.Level);
             Assert.Equal(1, Session.Instance.Xp.Current);
+            Assert.Equal(3, Hero.Hp.Current);
+            Assert.Equal(left, Session.Instance.Encounters.TotalCount);
         } else {
             Assert.Equal(0, Hero.Level);
+            Assert.Equal(xp, Session.Instance.Xp.Current);
             Assert.Equal(Hero.Hp.Max, Hero.Hp.Current);
+            Assert.Equal(left - 1, Session.Instance.Encounters.TotalCount);
         }
     }
 
